CustomUi.css always returns the admin rules and the portal rules together, so each site downloads styling meant for the other one, including the logo rules for a header it does not have. A page should be able to ask for its own site only, with CustomUi.css?site=admin or CustomUi.css?site=portal, in any letter case, and get that site's colours and its header and mobile logos. The login logo is shared and must come with either. A request without a site value, or with an unrecognised one, must keep returning the full stylesheet as today.

GenerateCss builds one stylesheet for two sites. The admin colours go in whenever the admin settings are non-null, the portal colours go in whenever the portal settings are non-null, and the logo rules for both follow. Nothing in the request influences which of these are written, so a portal page receives every admin rule that is configured, and an admin page receives every portal rule.

The colour rules at least do no harm on the wrong site, because the portal ones hang off a separate root class, html.custom-portal-theme. They are simply dead weight there. The logo rules are less tidy: they carry no theme scope at all, and each of the header and mobile logos is written twice, once for #header and once for #headerGlobal. The first is the admin header and the second the portal header, so half of those rules can never match on a given site.

I want the caller to say which site it is, through an optional query value on the existing route. A separate route per site would also work, but it would give the same stylesheet three addresses and leave me either duplicating the method or threading a parameter through it anyway. A query value leaves the current address as the general case, and the Owin request already exposes the query collection, so no new import or dependency is involved. Guessing the site from the referring page would be fragile by comparison, and it would make the response depend on something the page author does not control.

Inside the method the cleanest shape is two booleans, one per site, worked out once at the top. The admin section then needs its boolean as well as the existing null check, and the portal section likewise. I prefer that to a single chosen-site variable tested in each place, because the default means both, and every test would otherwise have to repeat the "or nothing was asked for" half.

The rule for turning the query value into those booleans deserves a small private helper. If the requested value is admin or portal, it answers whether that is the site in question; for anything else it answers yes. An absent parameter comes through as null, which matches neither word, so both booleans are true. An empty value behaves the same way, and so does a repeated parameter carrying both names, since the joined text is neither word on its own. I compare with OrdinalIgnoreCase so that Admin and admin are equivalent, without any culture-dependent casing.

Ignoring an unknown value, as opposed to answering 404, is deliberate. Today any query string on this address is ignored, so a page that happens to append something of its own gets the full stylesheet, and it should go on getting it. A misspelt site then costs a few surplus rules, which is a much milder failure than a page with no theme at all.

The login logo is the one common rule that must not be split. Its selector is .logged-out .logo, which names neither header, so I have no grounds in the selector for assigning it to a site, and dropping it from either would lose the custom logo on that site's login page. It therefore stays under its document id check alone. The header and mobile logos keep their document id checks too, with the site test applied to each rule within them.

Take settings where LoginLogo, HeaderLogo and MobileLogo are all set. At present a request for CustomUi.css?site=admin yields five logo rules: the login one, two for headerlogo and two for mobilelogo. Afterwards it yields three: the login rule, the #header .logo-container rule and the #header .logo-container-mini rule. With site=portal it also yields three, the login rule and the two that start with #headerGlobal. With no query, or with site=mobile, all five come out in the same order as before.

The logo addresses are relative, so I also consider whether a query on the stylesheet could disturb them. It cannot: a relative url resolves against the path of the stylesheet and the query plays no part, so customui/images/headerlogo still reaches the same image route. The comment above the logo rules says that they apply on both sites whenever customization is enabled, which will hold only for the unrestricted stylesheet, so it has to be reworded. The summary of the method should state the accepted values, since that is where a page author would look.

Tests should pin down the unrestricted output first, comparing a request with no site and one with an unknown site against the same full text. Then, with both colour sections and all three logos set, site=admin should contain no html.custom-portal-theme and no #headerGlobal, and site=portal should contain neither html.custom-theme nor the plain #header rules. Both should contain the login rule, and PORTAL should equal portal. The pages that link the stylesheet probably live elsewhere and have to adopt the query value before they see any benefit; until then nothing changes for them.

@@ -35,11 +35,19 @@
         }
 
         /// <summary>
-        /// GET: CustomUi.css
+        /// GET: CustomUi.css, or CustomUi.css?site=admin and CustomUi.css?site=portal for the rules
+        /// of a single site. Any other site value is ignored and yields the rules of both sites.
+        /// The login logo is shared, so its rule is never left out because of the site value.
         /// </summary>
         [HttpGet]
         [Route("CustomUi.css")]
         public void GenerateCss(IOwinContext context) {
+            // Without a recognised site value both flags are true, so pages that link the plain
+            // stylesheet get the complete set of rules.
+            var requestedSite = context.Request.Query["site"];
+            var includeAdmin = IsSiteIncluded(requestedSite, "admin");
+            var includePortal = IsSiteIncluded(requestedSite, "portal");
+
             // CommonSiteSettings is guaranteed non-null here, so only the admin and portal
             // sections need their own null checks below.
             var settings = LoadUiSettings();
@@ -60,7 +68,7 @@
             // html.custom-theme and applies only when the page's root element carries that class.
             // The header rules use !important, so they win over normal declarations for the same
             // properties.
-            if (adminSettings != null) {
+            if (includeAdmin && adminSettings != null) {
                 if (!adminSettings.HeaderBackgroundColor.IsNullOrEmpty()) {
                     // Doubled braces are format escapes and come out as single literal braces,
                     // while {0} receives the setting value. For example, HeaderBackgroundColor
@@ -115,7 +123,7 @@
             // Portal rules use a separate root class, html.custom-portal-theme, and the
             // #headerGlobal header. They therefore never mix with the admin rules even when both
             // sections are set.
-            if (portalSettings != null) {
+            if (includePortal && portalSettings != null) {
                 if (!portalSettings.HeaderBackgroundColor.IsNullOrEmpty()) {
                     // The header background is also applied to the logo container in the left
                     // pane, and the header text colour below does the same.
@@ -155,8 +163,11 @@
             if (settings.CommonSiteSettings != null)
             {
                 // A logo rule is emitted only when its document id is set. These rules carry no
-                // custom-theme scope, so they apply on both sites whenever customization is
-                // enabled. The relative url resolves against the stylesheet's location to the
+                // custom-theme scope, so without a requested site they apply on both sites whenever
+                // customization is enabled. #header is the admin header and #headerGlobal the
+                // portal one, so a request for one site gets only that site's header and mobile
+                // logo rules. The login logo rule is shared and always stays. The relative url
+                // resolves against the stylesheet's location, without its query string, to the
                 // customui/images route. The favicon gets no rule here because it is served
                 // through GetFavicon.
                 if (settings.CommonSiteSettings.LoginLogo != DocumentId.Null)
@@ -165,13 +176,25 @@
                 }
                 if (settings.CommonSiteSettings.HeaderLogo != DocumentId.Null)
                 {
-                    customCss.Append("#header .logo-container .logo-wrapper.logo { background-image: url('customui/images/headerlogo'); }");
-                    customCss.Append("#headerGlobal .inner .logo-container .logo-inner .logo { background-image: url('customui/images/headerlogo'); }");
+                    if (includeAdmin)
+                    {
+                        customCss.Append("#header .logo-container .logo-wrapper.logo { background-image: url('customui/images/headerlogo'); }");
+                    }
+                    if (includePortal)
+                    {
+                        customCss.Append("#headerGlobal .inner .logo-container .logo-inner .logo { background-image: url('customui/images/headerlogo'); }");
+                    }
                 }
                 if (settings.CommonSiteSettings.MobileLogo != DocumentId.Null)
                 {
-                    customCss.Append("#header .logo-container-mini .logo-wrapper.logo  { background-image: url('customui/images/mobilelogo'); }");
-                    customCss.Append("#headerGlobal .inner .logo-container .logo-inner .logo-mini { background-image: url('customui/images/mobilelogo'); }");
+                    if (includeAdmin)
+                    {
+                        customCss.Append("#header .logo-container-mini .logo-wrapper.logo  { background-image: url('customui/images/mobilelogo'); }");
+                    }
+                    if (includePortal)
+                    {
+                        customCss.Append("#headerGlobal .inner .logo-container .logo-inner .logo-mini { background-image: url('customui/images/mobilelogo'); }");
+                    }
                 }
             }
             // The disabled case and this normal case both set the same content type. Only the body
@@ -262,6 +285,19 @@
         }
 
         /// <summary>
+        /// Tells whether the stylesheet should contain the rules of the given site. A requested
+        /// value of "admin" or "portal", in any letter case, selects that site alone. A missing or
+        /// unknown value selects both.
+        /// </summary>
+        private static bool IsSiteIncluded(string requestedSite, string site) {
+            if (string.Equals(requestedSite, "admin", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(requestedSite, "portal", StringComparison.OrdinalIgnoreCase)) {
+                return string.Equals(requestedSite, site, StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Falls back to a new UiSetting when the lookup yields null, and fills in an empty
         /// UiCommonSettings if it is missing. The session is disposed on return, so callers work
         /// with a detached settings object.
